The update applet for Street Signal inspections spells out its control paths by hand over and over. The main control's file name is written twice, and each of the six tab handlers repeats the same folder, control name and extension along with its own copy of the key handling. Renaming or moving the controls means finding every copy, and a missed one shows up only when somebody opens that tab. Please have the shared parts stated once and all tabs filled the same way. Paths, handler names, results and exceptions must stay exactly as they are today.

The class has two jobs that touch control files: it tells the base applet which main control to load, and it fills the tabs inside that control. Both are written out literally. PageUrl returns PagePath plus "/Signal/SGNLUpdateServiceInsp.ascx", m_PAGE_UPDATESERVINSPNAME returns the bare "SGNLUpdateServiceInsp.ascx", and each SwapRule_ method builds a path of its own from the same pieces.

The comment in PageUrl already admits the awkwardness: it warns that renaming the control means changing both properties. It understates the matter, because the six tab controls carry the same name as a prefix. A consistent rename therefore touches eight literals, and moving the folder touches seven, since only the bare file name leaves the folder out.

Nothing in the compiler links those literals. If one handler keeps an old path, the class still builds and the other tabs still work; the fault stays hidden until that particular tab is selected. That is the real cost, more than the typing, and it is why I want the common parts to exist once.

The handlers also repeat a small protocol around the path. Each starts with Result.Success, immediately overwrites it with what FillTab returns, and, except in SwapRule_Usage, hands that straight back. Each takes VContext.SourceID as the source and casts keys[0] to String. A comment in SwapRule_Information has to say that its remarks about bad keys hold for every other handler too, which is a sign that the behaviour belongs in one method.

So I split the path into what is shared and what differs. The folder, the control name and the extension become constants, and each tab gets a constant for its suffix. GetSignalControlPath joins them onto PagePath, and FillSignalTab makes the single FillTab call. Each simple handler then becomes one return statement that names its tab.

I considered deriving the suffix from the handler name, since the two nearly agree. They do not agree fully: SwapRule_Information loads the control ending in _Info, and SwapRule_Attachments the one ending in _Attach. Any such rule would need exceptions, and a plain list of suffixes is easier to check. I also rule out replacing the six handlers with one general method, because the tab names are public entry points and are probably looked up by name from the control.

For PageUrl the tempting shortcut is to build it from m_PAGE_UPDATESERVINSPNAME. That property is an override and can be overridden again, so a derived class that changes the file name today leaves PageUrl alone, and with the shortcut it would move PageUrl as well. Building both from the same private constants removes the duplication without creating that link. PageUrl simply asks for the path with an empty suffix.

Take a PagePath of "/Street" and a call to SwapRule_Safety with the key "42". Today FillTab receives VContext.SourceID, "42" and "/Street/Signal/SGNLUpdateServiceInsp_Safety.ascx". Under the new code the path is joined from "/Street", "/Signal/", "SGNLUpdateServiceInsp", "_Safety" and ".ascx", which gives the same string, and the other two arguments are unchanged. With that PagePath, PageUrl gives "/Street/Signal/SGNLUpdateServiceInsp.ascx" before and after.

Bad keys deserve the same care, because the request is to keep exceptions as they are. SwapRule_Comments called with no keys gets an empty array, so keys[0] throws IndexOutOfRangeException now and still does from inside the helper. Passing the integer 42 as the first key fails the String cast with InvalidCastException in both versions. A null first key casts without complaint and goes on to FillTab in both. The only difference is one more frame in the stack trace.

Evaluation order is worth preserving too, since VContext.SourceID and PagePath are properties defined elsewhere. Today the source is read first, then the key is cast, then the path is built. Keeping all three as arguments of the one FillTab call, with the path helper called in the last position, retains that order. Passing the keys array on as a plain object[] parameter also avoids any question of it being wrapped a second time by params.

SwapRule_Usage is the one handler that cannot shrink to a return. Its comments say the grid is refreshed only after the fill succeeds, and that the two results are combined. It therefore keeps its local result, now initialised straight from the shared fill, and the IsSuccess check that follows reads the same value as before. I do not want the refresh inside the helper, because it concerns only this tab.

There is a trade-off in searching. Someone who looks for the full name of a tab control, such as SGNLUpdateServiceInsp_Info.ascx, no longer meets it as a literal in a handler. I soften this by keeping the tab suffixes together near the top, with a comment that shows one complete name. In return a reader sees the whole set of tab controls this applet depends on at a glance.

The comments have to follow the code. The warning about changing two properties becomes false and goes. The remark about missing and non-string keys moves to the helper, where it is true once for all callers. The description at the top of the file should say that the handlers go through a shared fill and that the path parts are constants. The new members stay private, so nothing outside the class gains a new name to depend on.

A test should pin the strings rather than the structure. With a fixed PagePath and a substitute for FillTab, if the base class allows one, I would check the exact path for all six handlers, paying particular attention to _Info and _Attach, plus both main control properties. Two further cases cover the empty key list and the non-string key. For the usage tab, one failing fill and one succeeding fill show that the refresh still depends on the outcome.

@@ -2,9 +2,11 @@
  * Configures the shared service inspection update applet for Street Signal and supplies tab
  * handlers for its update control. Properties give the control path, its file name, the access
  * group path, and the SGNL monikers and applets. SetDefaultValues adds the inspection, the index
- * history collection and the inspection type under the same names the create applet uses. Each
- * SwapRule_ method passes VContext.SourceID, the first key cast to String, and an SGNL .ascx path
- * under PagePath/Signal to FillTab; the usage handler also refreshes the resource usage grid.
+ * history collection and the inspection type under the same names the create applet uses. The
+ * folder, the control name, the extension and the tab suffixes are constants, and every control
+ * path is joined from them in GetSignalControlPath. Each SwapRule_ method names its tab suffix and
+ * leaves the rest to FillSignalTab, which passes VContext.SourceID, the first key cast to String,
+ * and the control path to FillTab; the usage handler also refreshes the resource usage grid.
  */
 using System;
 using Welririx.AssetManagement;
@@ -23,18 +25,34 @@
 	//##ModuleId=3B35A1E03098
 	public class SGNLUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		// Folder below PagePath that holds the update control and all of its tab controls.
+		private const string m_SIGNAL_FOLDER = "/Signal/";
+
+		// Name of the update control without its extension. The file name of every tab control
+		// starts with it as well.
+		private const string m_CONTROL_NAME = "SGNLUpdateServiceInsp";
+		private const string m_CONTROL_EXT = ".ascx";
+
+		// Suffixes that tell the tab controls apart. The information tab, for example, is
+		// SGNLUpdateServiceInsp_Info.ascx. They do not always match the SwapRule_ method names.
+		private const string m_TAB_INFO = "_Info";
+		private const string m_TAB_SAFETY = "_Safety";
+		private const string m_TAB_ATTACH = "_Attach";
+		private const string m_TAB_COMMENTS = "_Comments";
+		private const string m_TAB_USAGE = "_Usage";
+		private const string m_TAB_SCHEDULES = "_Schedules";
+
 		//##ModuleId=3B35A1E030D2
 		protected override string PageUrl
 		{
             // PageUrl holds the full path, while m_PAGE_UPDATESERVINSPNAME below holds only the
-            // file name. Both name SGNLUpdateServiceInsp.ascx, so renaming the control means
-            // changing both.
-            get { return this.PagePath + "/Signal/SGNLUpdateServiceInsp.ascx"; }
+            // file name. Both are built from m_CONTROL_NAME.
+            get { return GetSignalControlPath(String.Empty); }
 		}
 		//##ModuleId=3B35A1E03140
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
-            get { return "SGNLUpdateServiceInsp.ascx"; }
+            get { return m_CONTROL_NAME + m_CONTROL_EXT; }
         }
         //##ModuleId=3B35A1E03182
         protected override string m_InspTypeAccessGroupPath
@@ -79,6 +97,29 @@
             get { return "Welririx.AssetManagement.Street.SGNLOpenInstructionApplet"; }
         }	
 
+		/// <summary>
+		/// Builds the full path of the update control or of one of its tab controls.
+		/// </summary>
+		/// <param name="tabSuffix">One of the m_TAB_ suffixes, or an empty string for the
+		/// update control itself.</param>
+		private string GetSignalControlPath(string tabSuffix)
+		{
+			return this.PagePath + m_SIGNAL_FOLDER + m_CONTROL_NAME + tabSuffix + m_CONTROL_EXT;
+		}
+
+		/// <summary>
+		/// Fills the current tab with the tab control that has the given suffix.
+		/// </summary>
+		/// <param name="keys">The keys handed to the SwapRule_ method.</param>
+		/// <param name="tabSuffix">One of the m_TAB_ suffixes.</param>
+		private Result FillSignalTab(object[] keys, string tabSuffix)
+		{
+			// keys[0] is cast directly to String. A call with no keys throws
+			// IndexOutOfRangeException, and a non-string first key throws InvalidCastException;
+			// this holds for every SwapRule_ method, as they all come through here.
+			return FillTab(VContext.SourceID, (String)keys[0], GetSignalControlPath(tabSuffix));
+		}
+
 		//##ModuleId=3B35A1E0353E
 		protected override Result SetDefaultValues() {
 			// The base defaults run first, and their Result is returned. The additions below run
@@ -92,39 +133,27 @@
 		//##ModuleId=3B35A1E035EC
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-			// keys[0] is cast directly to String. A call with no keys throws
-			// IndexOutOfRangeException, and a non-string first key throws InvalidCastException;
-			// the same holds for every SwapRule_ method here.
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Info.ascx");
-			return result;
+			return FillSignalTab(keys, m_TAB_INFO);
 		}	
 		//##ModuleId=3B35A1E0363C
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Safety.ascx");
-			return result;
+			return FillSignalTab(keys, m_TAB_SAFETY);
 		}
 		//##ModuleId=3B35A1E0368C
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Attach.ascx");
-			return result;
+			return FillSignalTab(keys, m_TAB_ATTACH);
 		}
 		//##ModuleId=3B35A1E036BB
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Comments.ascx");
-			return result;
+			return FillSignalTab(keys, m_TAB_COMMENTS);
 		}
 		//##ModuleId=3B35A1E03712
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Usage.ascx");
+			Result result = FillSignalTab(keys, m_TAB_USAGE);
 			// The grid is refreshed only after the tab fill succeeds. The refresh Result is then
 			// combined with the fill Result through +=.
 			if (result.IsSuccess)
@@ -137,9 +166,7 @@
 		//##ModuleId=3B35A1E037FA
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (String)keys[0], this.PagePath + "/Signal/SGNLUpdateServiceInsp_Schedules.ascx");
-			return result;
+			return FillSignalTab(keys, m_TAB_SCHEDULES);
 		}
 
 		//##ModuleId=3B35A1E0385C
